The dictionary helper is due to get a faster key lookup. Its reads and writes probably scan the stored entries one by one, which costs more as entries grow. The only test today uses two keys, so it cannot catch a faster lookup that breaks replacement, removal or order once more entries exist. Before that work, the tests should pin down what the helper returns with a couple of hundred keys:
- values after replacement
- Count after removals
- the order of the remaining entries
- that a null written to a missing key changes nothing
- how the helper behaves after Clear

The helper's only test builds a dictionary with two keys, "a" and "b". It replaces "a", checks that Count stays at 2, sets "a" to null, checks that it reads back as null and that "b" now sits at `values[0]`, then clears and checks Count is 0. That covers every operation once, but only at a size where any lookup strategy gives the same answer. The indexer's own code is not part of what I am editing. The shape of `values` (indexed, entries with `.Key`, order kept after a removal) suggests a list that is probably searched linearly on every get and set. That is the path a faster lookup would replace.

An index map kept beside the list is the likely speed-up, and its usual failures only show with more than a couple of entries. After a removal the map can keep stale positions, so later reads find the wrong slot or a removed key. A remove done by swapping in the last element is cheaper, but it quietly reorders `values`. Replacing an existing key can append a duplicate instead of overwriting, which changes Count. The current test cannot tell any of these apart from correct behaviour, because with two keys the one remaining entry always lands at index 0.

So the job here is to sharpen the tests, not the helper. I add one test that fills the dictionary with 200 keys, "k0" to "k199", holding "v0" to "v199". It then overwrites every key with "w" values and checks that Count is still 200. It also checks that "k150" reads "w150" and that `values[199].Key` is still "k199", so replacement neither appends nor reorders.

Next the test sets every even key to null. It expects Count to drop to 100, and for every i from 0 to 99 it expects `values[i].Key` to be "k" plus 2i+1 and the lookup of that key to return the matching "w" value. With the present lines, if the linear scan behaves as the two-key test implies, `values[0].Key` is "k1", `values[99].Key` is "k199", "k151" gives "w151" and "k150" gives null. A swap-remove would fail on the order check. A stale index would fail on the value check.

I also write null to a key that was never set, "missing". The existing test only shows that null removes a present key. A faster version that inserts a placeholder, or throws, for an absent key would change Count, so the test asserts Count is still 100 afterwards.

The end of the existing test gets a small extension too. After `Clear`, an index map that is not reset would still answer for old keys, so I assert that "b" reads as null. I then set "c" and check that Count is 1 and "c" is at `values[0]`. That pins that Clear empties both the stored entries and whatever lookup state sits beside them.

Edge cases I leave alone: I do not assert where a removed key lands if it is added back. Nothing in the current lines shows whether re-adding appends or reuses a slot, and a test should not invent behaviour. Values stay strings, as in the existing test, and comparisons go through `Assert.Equal` with the indexer result, as the file already does. I keep the loop count at 200 rather than thousands. Correctness is the point, not timing. A timing assertion would be flaky across machines and would not say what broke.

The comment above the existing dictionary test gains a sentence about the new Clear checks, so it still describes what the test asserts. The header comment gains a sentence saying the helper is also driven with a couple of hundred keys, so its lookup can be made faster without changing what it returns or the order of its values. No existing assertion is dropped or loosened, and nothing outside the dictionary tests and the header comment changes.

@@ -2,7 +2,9 @@
  * Checks the ad, reward, native ad and analytics wrappers in scene 3, plus the dictionary helper,
  * using the printed log, text fields and the recorded Java call list. Android-only paths run after
  * Scenes.RunOnAndroid, which makes their calls land in AndroidJavaObject.Calls; when not on
- * Android, that list stays empty.
+ * Android, that list stays empty. The dictionary helper is also driven with a couple of hundred
+ * keys, so its lookup can be made faster without changing what it returns or the order of its
+ * values.
  */
 using UnityEngine;
 using Xunit;
@@ -86,7 +88,7 @@
     public void Object_dictionary_sets_reads_replaces_removes_on_null_and_clears()
     {
         // Replacing "a" keeps Count at 2, and setting it to null removes it, leaving "b" at index
-        // 0.
+        // 0. After Clear, old keys read as null and the next key starts again at index 0.
         ObjectDictionary dictionary = new ObjectDictionary();
         dictionary["a"] = "1";
         dictionary["b"] = "2";
@@ -98,5 +100,38 @@
         Assert.Equal("b", dictionary.values[0].Key);
         dictionary.Clear();
         Assert.Equal(0, dictionary.Count);
+        Assert.Null(dictionary["b"]);
+        dictionary["c"] = "4";
+        Assert.Equal(1, dictionary.Count);
+        Assert.Equal("c", dictionary.values[0].Key);
+    }
+
+    [Fact]
+    public void Object_dictionary_keeps_values_and_order_across_many_keys()
+    {
+        // Enough keys that a lookup which only works for the first few entries would show up.
+        ObjectDictionary dictionary = new ObjectDictionary();
+        for (int i = 0; i < 200; i++)
+            dictionary["k" + i] = "v" + i;
+        Assert.Equal(200, dictionary.Count);
+        // Replacing every key keeps Count and insertion order and returns the new value.
+        for (int i = 0; i < 200; i++)
+            dictionary["k" + i] = "w" + i;
+        Assert.Equal(200, dictionary.Count);
+        Assert.Equal("w150", dictionary["k150"]);
+        Assert.Equal("k199", dictionary.values[199].Key);
+        // Removing the even keys leaves the odd ones in their original order with their values.
+        for (int i = 0; i < 200; i += 2)
+            dictionary["k" + i] = null;
+        Assert.Equal(100, dictionary.Count);
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal("k" + (2 * i + 1), dictionary.values[i].Key);
+            Assert.Equal("w" + (2 * i + 1), dictionary["k" + (2 * i + 1)]);
+        }
+        Assert.Null(dictionary["k150"]);
+        // Setting a key that was never present to null changes nothing.
+        dictionary["missing"] = null;
+        Assert.Equal(100, dictionary.Count);
     }
 }
